The pad tests repeat the same boilerplate wherever a level is loaded and play is started with the pad: load the level, run one frame, then press A. Holding a button across several frames is also written out inline. This obscures what each test is checking and invites drift in frame counts. Each of these steps should be stated once and read as one step in the tests.

Two tests start a level the same way. They call Level(), advance one frame with Engine.Frame(0.02f), then Push(MogaKeyCode.A) so the game leaves its start state. The truck test does this at the top. The dialog test does it again after the finish dialog has loaded level 2. The gear check in the truck test holds L2 by hand: MogaInput.SetButton(MogaKeyCode.L2, true), Run(0.04f), then SetButton(..., false). That is the same set-run-release shape Push uses, but spread over a span, with no name. A reader has to recognise each three-line group to see that it means "start play" or "hold L2 for a while".

I want two small helpers next to Push. One holds a given button down for a given number of seconds and then releases it. The other loads the level, lets it settle for one frame and presses A. I leave Push exactly as it is rather than rewriting it on top of the hold helper. Push advances exactly one frame with Engine.Frame. Running Run(0.02f) instead would probably be the same, but the header promises exactly one frame, and I see no reason to route that guarantee through Run. The helpers call Level() and Run(), which come from Host and are called from instance test methods. They are probably instance members, so I make the new helpers instance methods and not static like Push.

The opening of the disconnect test does not use the start helper, and that is deliberate. It calls Level(), runs a frame, sets MogaInput.connected = true, runs another frame and asserts that gameplayControl.PAUSE is still false, and only then pushes A. The assertion that connecting before the game has started does not pause depends on that ordering. Folding it into the helper would lose the check, and the task does not call for loosening one. The crate triggers and the finish trigger appear only once each, so they stay inline.

Behaviour is identical call for call. In the truck test, the start helper still performs Level, one 0.02 s frame and one frame with A down. The following assertions on START, PAUSE and the disabled "GUIup" texture see the same state. For the gear check, the menu test's comment puts Run(0.98f) at 49 frames, so Run(0.04f) is two frames. Holding L2 for 0.04 s still keeps it down for those two frames, releases it, and leaves Truck.gearInput at -1. After the finish dialog, the start helper again loads the level, runs a frame and presses A before the crates fire OnTriggerExit. B on the fail dialog still lands on "mainMenu".

No assertion changes and no comment becomes false. The header's line that Push holds a button for exactly one frame is still true. I add a short comment on the hold helper so it is clear it advances through Run, not through single frames.

@@ -13,13 +13,24 @@
 		MogaInput.SetButton(button, false);
 	}
 
+	// Holds a button down while Run advances the given time, then releases it.
+	void Hold (MogaKeyCode button, float seconds) {
+		MogaInput.SetButton(button, true);
+		Run(seconds);
+		MogaInput.SetButton(button, false);
+	}
+
+	void StartLevel () {
+		Level();
+		Engine.Frame(0.02f);
+		Push(MogaKeyCode.A);
+	}
+
 	[Fact]
 	public void AConnectedPadDrivesAndSteersTheTruckAndHidesTheTouchButtons () {
 		MogaInput.connected = true;
 		MogaInput.axes.Clear();
-		Level();
-		Engine.Frame(0.02f);
-		Push(MogaKeyCode.A);
+		StartLevel();
 		Assert.False(gameplayControl.START || gameplayControl.PAUSE);
 		Assert.False(GameObject.Find("GUIup").GetComponent<GUITexture>().enabled);
 		MogaInput.axes[MogaAxis.RY] = -0.5f;
@@ -30,9 +41,7 @@
 		// steer button at the default sensitivity.
 		Assert.Equal(-0.06f, Truck.steerInput, 4);
 		MogaInput.axes[MogaAxis.RY] = 0;
-		MogaInput.SetButton(MogaKeyCode.L2, true);
-		Run(0.04f);
-		MogaInput.SetButton(MogaKeyCode.L2, false);
+		Hold(MogaKeyCode.L2, 0.04f);
 		Assert.Equal(-1, Truck.gearInput);
 	}
 
@@ -104,9 +113,7 @@
 		// The pad answers both end dialogs: the finish dialog loads level 2, and the fail dialog
 		// returns to the main menu.
 		Assert.Equal("2", Application.loadedLevelName);
-		Level();
-		Engine.Frame(0.02f);
-		Push(MogaKeyCode.A);
+		StartLevel();
 		for (int i = 0; i < 3; i++)
 			Scenes.Trigger("crate" + i, "OnTriggerExit");
 		Engine.Frame(0.02f);
